When a login attempt fails, the console and the error report say little about where it failed. The report always carries "UnknownErrorCode" and the raw message. It never names the step that was running. A stack trace from an earlier error is left behind and gets attached to later, unrelated failures. A failed Steam account link is swallowed without a trace, and so is the fallback to the older PlayerIO login. The startup hardware lines are all labelled "SystemMemorySize". Support needs each failure tied to its step, with its own trace and honest startup information.

The login screen runs a long chain of callbacks: authentication, the PlayerIO connection, the anti-cheat client and its validation, the build check, the maintenance request, email capture, quality levels, garages, user validation and then the game-data load. Each step calls ChangeLoginState with a string-table key. That method does only one thing now: it writes the localized text into loadingScreen.text. Nothing keeps the key, so when Update picks up _errorMessage it has no record of which step produced it. It logs "Error: " plus the message and calls LogLoginError("UnknownErrorCode", _errorMessage, _stackTrace). For a plain service failure the report therefore shows only the message, and the failing step has to be guessed from the message text.

The fix is to keep the key of the current step in a field and set it in ChangeLoginState. The localized loadingScreen.text is the wrong thing to report, because its value depends on the player's language and the same failure would arrive under different wording. The key is stable. While I am in ChangeLoginState I also record Time.realtimeSinceStartup. Each transition then logs "Login state A -> B after N s" to the console, so a slow step can be seen without any extra timers. The first call comes from Awake with "LoginTextInit". There is no previous key at that point, so it logs just the new state.

ValidateGarages bypasses ChangeLoginState and writes loadingScreen.text itself with "LoginTextLoggingGarages". If I left that alone, a garage failure would be reported under the previous step, "LoginTextRequestGameValidation". Routing it through ChangeLoginState gives exactly the same on-screen text, because ChangeLoginState performs that same assignment, and it also updates the key and logs the step.

In Update, the console line and the reported message gain the state key. The error code stays "UnknownErrorCode", because reports may well be grouped on that code and I don't want to split existing groups. The key goes into the message as a bracketed prefix instead. The text shown to the player, tempErrorMessage, is built from _errorMessage after the clientversionmismatch stripping, and I leave it untouched. If an error arrives before any state has been set, the prefix reads "none" instead of an empty pair of brackets. That can happen, for example, with an exception logged in Awake after AddLogger registers OnGenericError but before ChangeLoginState("LoginTextInit") runs.

The stale stack trace is a real defect. _stackTrace is written only by OnGenericError and OnLoginError. Update clears _errorMessage after opening the dialog but never clears _stackTrace. Take a logged exception that sets trace T. The player dismisses the dialog and retries, and this time ValidateGarages fails with errorBody "timeout". Today the report carries message "Error: ValidateGaragesRequestFactory, timeout" with trace T, which belongs to the earlier exception and is misleading. With the change, Update clears _stackTrace together with _errorMessage, in the normal path and in the catch path. The same failure is then reported as "[LoginTextLoggingGarages] Error: ValidateGaragesRequestFactory, timeout", with an empty trace, or with the exception's own trace if one was thrown.

Clearing is not enough when a service failure comes from a thrown exception. OnServiceError already prefers behaviour.exceptionThrown.Message over errorBody, yet it drops that exception's stack trace. I set _stackTrace from exceptionThrown when there is one, and to empty otherwise, so the trace always matches the message it travels with. The garage failure handler gets the same treatment. Its text ignores exceptionThrown entirely: a thrown exception with a null errorBody would leave the report reading only "Error: ValidateGaragesRequestFactory, ". So I also write the exception's message to the console there, without changing the dialog text. OnServiceError additionally logs the runtime type name of the behaviour and the current state, since the same handler serves the EAC validation, maintenance, quality-level and user-validation requests.

LogLoginError skips ErrorReporter until _errorLogReady becomes true. That happens only when the FallbackConfig.BuildRedis callback runs. Anything that fails before then, the maintenance-mode stop included, vanishes without any note that a report was dropped. I keep the skip, since the reporter probably depends on that config, but I write a console line saying the report was not sent, with the code and message. Stopping _loadingRoutine gets a console line too, so a log shows why the game-data load ended.

LoginWithUsername passes SteamLogin.LinkWithSteam three continuations that all go on to ConnectToPlayerIOUsingBasic(response). The third receives an exception and discards it. The behaviour is deliberate: a link failure must not block login, and I keep it. But the exception should at least reach the console. I concatenate the exception object into the string rather than reading a property. That way the line works whatever exact type the callback passes, and if it is an Exception its ToString also brings the stack. The existing doc comment still holds, since every outcome still continues to ConnectToPlayerIOUsingBasic.

ConnectToPlayerIOUsingSimple is the fallback taken through Authenticate's second callback. On success it migrates the account through GatherAuthInfo and retries LoginWithUsername. Neither the fallback nor the migration shows up in the log today, so a player going through migration looks the same as a normal login. I add one line when the fallback starts and one when the simple connect succeeds and migration begins. The first line carries the username, as the existing "Logged in with PlayerIO with" line already does, and neither carries the password.

The startup block in Awake labels ten different values "SystemMemorySize : ". The processor type, operating system, Unity version, platform, shader level and the three graphics device properties all carry that label. Under the present code a processor type of "Intel Core i7" prints as "SystemMemorySize : Intel Core i7", which is simply wrong when someone reads a log. Each line gets its real label. I also add SystemInfo.processorCount and SystemInfo.graphicsMemorySize, which are standard Unity properties and useful for load-time problems. I deliberately don't log Screen.width and Screen.height there. ValidateScreenResolution may just have asked for 1024x768, and that request may not have taken effect yet, so the logged numbers could be stale.

I considered a richer fix: a single helper that sets message and trace together, used at every place that writes _errorMessage. It would touch the empty-field checks, the EAC failure callback, the maintenance response and more. For diagnostics, clearing the trace after each handled error covers nearly all cases with far less churn. The places that set only the message will now send an empty trace instead of a leftover one. The one remaining mismatch needs an exception trace and a message-only error to land in the same frame, and that is rare.

There are edge cases. ChangeLoginState is not called again after an error, so the key still names the failing step when Update runs, which is exactly what I want in the report. After the dialog is dismissed and the player retries, the first transition's elapsed time includes the time spent in the dialog. That is acceptable for a console line, but worth knowing when reading logs. The report for the catch path in Update is unchanged, with code "Unhandled ErrorState: " and e's own trace.

A test should pin down three things. First, an error raised after ChangeLoginState("LoginTextEAC") produces a report message starting "[LoginTextEAC] " while the dialog text stays the bare message. Second, after one error with a trace is handled, a later OnServiceError with no exception reports an empty trace. Third, ValidateGarages now leaves the key at "LoginTextLoggingGarages" with the same loading text as before.

@@ -82,6 +82,16 @@
 		/// dark panel exactly once.
 		/// </summary>
 		private bool _steamLoginShowing = true;
+		/// <summary>
+		/// String-table key of the step last passed to ChangeLoginState. Unlike loadingScreen.text it
+		/// does not depend on the language, so console lines and error reports can name the step.
+		/// </summary>
+		private string _loginStateKey = string.Empty;
+		/// <summary>
+		/// Time.realtimeSinceStartup when _loginStateKey was last set, used to log how long each
+		/// step took.
+		/// </summary>
+		private float _loginStateStartTime;
 
 		// Use this for initialization
 		private void Awake()
@@ -97,14 +107,16 @@
 			Utility.Console.Log("Game launched " + DateTime.Now);
 			Utility.Console.Log("Game launched UTC " + DateTime.UtcNow);
 			Utility.Console.Log("SystemMemorySize : " + SystemInfo.systemMemorySize);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.processorType);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.operatingSystem);
-			Utility.Console.Log("SystemMemorySize : " + Application.unityVersion);
-			Utility.Console.Log("SystemMemorySize : " + Application.platform);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.graphicsShaderLevel);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.graphicsDeviceName);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.graphicsDeviceType);
-			Utility.Console.Log("SystemMemorySize : " + SystemInfo.graphicsDeviceID);
+			Utility.Console.Log("ProcessorType : " + SystemInfo.processorType);
+			Utility.Console.Log("ProcessorCount : " + SystemInfo.processorCount);
+			Utility.Console.Log("OperatingSystem : " + SystemInfo.operatingSystem);
+			Utility.Console.Log("UnityVersion : " + Application.unityVersion);
+			Utility.Console.Log("Platform : " + Application.platform);
+			Utility.Console.Log("GraphicsShaderLevel : " + SystemInfo.graphicsShaderLevel);
+			Utility.Console.Log("GraphicsDeviceName : " + SystemInfo.graphicsDeviceName);
+			Utility.Console.Log("GraphicsDeviceType : " + SystemInfo.graphicsDeviceType);
+			Utility.Console.Log("GraphicsDeviceID : " + SystemInfo.graphicsDeviceID);
+			Utility.Console.Log("GraphicsMemorySize : " + SystemInfo.graphicsMemorySize);
 			// The loading screen stays up until CheckMaintenanceMode hides it after the config has
 			// loaded.
 			ShowLoadingScreen(true);
@@ -481,14 +493,31 @@
 		/// </summary>
 		private void ConnectToPlayerIOUsingSimple()
 		{
+			Utility.Console.Log("Falling back to PlayerIO simple connect for " + _username);
 			AppContext.GetInstance().SimpleConnect(_username, _password, client =>
 			{
+				Utility.Console.Log("PlayerIO simple connect succeeded, migrating account and retrying login");
 				GatherAuthInfo(LoginWithUsername);
 			}, OnLoginError);
 		}
 
+		/// <summary>
+		/// Shows the localized text for the step, remembers its key for error reports and logs how
+		/// long the previous step took.
+		/// </summary>
 		private void ChangeLoginState(string state)
 		{
+			float now = Time.realtimeSinceStartup;
+			if (_loginStateKey != string.Empty)
+			{
+				Utility.Console.Log("Login state " + _loginStateKey + " -> " + state + " after " + (now - _loginStateStartTime).ToString("F2") + "s");
+			}
+			else
+			{
+				Utility.Console.Log("Login state " + state);
+			}
+			_loginStateKey = state;
+			_loginStateStartTime = now;
 			loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(state);
 		}
 
@@ -531,7 +560,11 @@
 					SteamLogin.LinkWithSteam(_username, _password,
 						() => ConnectToPlayerIOUsingBasic(response),
 						() => ConnectToPlayerIOUsingBasic(response),
-						exception => ConnectToPlayerIOUsingBasic(response));
+						exception =>
+						{
+							Utility.Console.Log("Linking with Steam failed, continuing without it: " + exception);
+							ConnectToPlayerIOUsingBasic(response);
+						});
 				}
 				else
 				{
@@ -630,8 +663,8 @@
 		}
 
 		/// <summary>
-		/// Errors raised before the config build finishes are not sent. In all cases any running
-		/// game-data load is stopped.
+		/// Errors raised before the config build finishes are not sent, only written to the
+		/// console. In all cases any running game-data load is stopped.
 		/// </summary>
 		private void LogLoginError(string errorCode, string message, string stackTrace = null)
 		{
@@ -639,18 +672,26 @@
 			{
 				ErrorReporter.ReportError(errorCode, message, stackTrace, null);
 			}
+			else
+			{
+				Utility.Console.Log("Error report not sent, config not loaded yet: " + errorCode + " " + message);
+			}
 			if (_loadingRoutine != null)
 			{
+				Utility.Console.Log("Stopping game data loading after error");
 				_loadingRoutine.Stop();
 			}
 		}
 
 		/// <summary>
-		/// A thrown exception's message is used in preference to the error body.
+		/// A thrown exception's message is used in preference to the error body, and its stack
+		/// trace replaces any earlier one so the report matches the message.
 		/// </summary>
 		private void OnServiceError(ServiceBehaviour behaviour)
 		{
+			Utility.Console.Log("Service error in " + behaviour.GetType().Name + " at login state " + _loginStateKey);
 			_errorMessage = behaviour.exceptionThrown != null ? @behaviour.exceptionThrown.Message : @behaviour.errorBody;
+			_stackTrace = behaviour.exceptionThrown != null ? behaviour.exceptionThrown.StackTrace : string.Empty;
 		}
 
 		private void OnLoadQualityLevelDataComplete(LoadQualityLevelResponse response)
@@ -689,7 +730,7 @@
 		private void ValidateGarages()
 		{
 			Utility.Console.Log("Loading Account Data");
-			loadingScreen.text = StringTableBase<StringTable>.Instance.GetString("LoginTextLoggingGarages");
+			ChangeLoginState("LoginTextLoggingGarages");
 			IServiceRequestFactory serviceRequestFactory = new ValidateGaragesRequestFactory();
 			var validateGarages = serviceRequestFactory.Create<ValidateGaragesRequest>();
 			validateGarages.SetAnswer(new ServiceAnswer(delegate
@@ -701,14 +742,20 @@
 				validateUserRequest.Execute();
 			}, behaviour =>
 			{
+				if (behaviour.exceptionThrown != null)
+				{
+					Utility.Console.Log("ValidateGaragesRequest threw: " + behaviour.exceptionThrown.Message);
+				}
 				_errorMessage = "Error: ValidateGaragesRequestFactory, " + behaviour.errorBody;
+				_stackTrace = behaviour.exceptionThrown != null ? behaviour.exceptionThrown.StackTrace : string.Empty;
 			}));
 			validateGarages.Execute();
 		}
 
 		/// <summary>
-		/// Handles at most one pending error per frame. After opening the dialog it clears the
-		/// message and disables this component, which stops Update until the dialog button sets
+		/// Handles at most one pending error per frame. The console line and the report name the
+		/// login state that was active. After opening the dialog it clears the message and stack
+		/// trace and disables this component, which stops Update until the dialog button sets
 		/// enabled back to true.
 		/// </summary>
 		private void Update()
@@ -717,8 +764,9 @@
 			{
 				try
 				{
-					Utility.Console.LogError("Error: " + _errorMessage);
-					LogLoginError("UnknownErrorCode", _errorMessage, _stackTrace);
+					string loginState = _loginStateKey != string.Empty ? _loginStateKey : "none";
+					Utility.Console.LogError("Error at login state " + loginState + ": " + _errorMessage);
+					LogLoginError("UnknownErrorCode", "[" + loginState + "] " + _errorMessage, _stackTrace);
 					TaskRunner.Instance.StopAllTasks();
 					// Text containing the EAC, build-check or EAC-validation error codes, or the
 					// clientversionmismatch marker, gets only a Quit button.
@@ -766,6 +814,8 @@
 						});
 					errorDialog.Open(genericErrorData);
 					_errorMessage = string.Empty;
+					// A later error that sets only a message must not be reported with this trace.
+					_stackTrace = string.Empty;
 					enabled = false;
 				}
 				catch (Exception e)
@@ -773,6 +823,7 @@
 					// If building the dialog throws, the error is cleared and reported instead, so
 					// Update does not retry it every frame.
 					_errorMessage = string.Empty;
+					_stackTrace = string.Empty;
 					Utility.Console.LogError("Unhandled ErrorState: " + e.Message);
 					LogLoginError("Unhandled ErrorState: ", e.Message, e.StackTrace);
 				}
